The survival lobby cannot cope with a ranking reply that contains a score or rank that is not a number. If the player's own score is empty, the leaderboard stays blank, the division is not shown and the retry controls are not cleared. One bad leaderboard entry wipes out every row.

An empty score should count as 0 everywhere, including the saved score. An unreadable own score should leave the saved score and division images alone, and the daily reward button should then request the ranking again instead of opening the board. Unreadable leaderboard entries should be left out and the rest shown.

The weak point is how the ranking reply turns into numbers. Scores and rankings arrive as strings, and RefreshRank hands them straight to int.Parse. It does this for the player's own score, twice, and then for the score and ranking of every leaderboard entry. Any string that is not a valid integer throws, and nothing in RefreshRank catches it.

The order of work makes that worse. RefreshRank first destroys the existing rows and clears both lists, then writes the player's rank and score text, and only then parses. By the time a bad string is reached, the old leaderboard is already gone and the new one has not been started.

The damage does not stop at the leaderboard. In the success branch of the reply handler, RefreshRank runs before the two lines that hide m_connectButton and m_rankNeterror. An exception therefore skips both, so retry controls left over from an earlier failed query stay up although this one succeeded. The server time request, which the header comment says follows either way, is probably lost as well, because the handler ends at the exception.

The most likely trigger is an empty own score. DailylevelReward already allows for it: it compares the score with string.Empty and uses 0. So the file itself holds that an empty score is a legitimate value meaning zero, yet RefreshRank calls int.Parse on the same field with no such allowance. The two places disagree about one field, and I want a single rule that both of them use.

That rule goes into a small reader, TryReadScore. A null or empty string yields 0 and counts as readable, and everything else goes through int.TryParse. For ordinary numbers that gives exactly what int.Parse gives today. Text with letters in it, or a number too large for an int, is reported as unreadable instead of throwing.

I consider wrapping RefreshRank in a try and catch and decide against it. That would let the retry controls disappear, but the leaderboard would still be empty after one bad entry and the division still unset for a player without a score. Replacing every failure with 0 is also tempting because it is short, but garbage is not the same as an absent score. Writing 0 over the saved score because of garbage would discard a good value.

So the player's own panel distinguishes the two cases. With an empty score, SetPUBGScore receives 0 and the division sprites follow from 0, in line with what the daily reward already assumes. With an unreadable score, the new ShowMyRank returns before the save and the sprite lookups, so both keep their earlier state. The rank and score texts still show whatever string the server sent, as they do now. The level image is meant to be hidden on every refresh, so I put that ahead of the early return; otherwise an unreadable score would leave it showing.

Take an own score of "" with three sound leaderboard entries. Under the present lines the rows are destroyed, the score text becomes blank, and int.Parse("") throws while the argument for SetPUBGScore is being worked out. No sprite is set and no row is built. Under the new lines the score reads as 0, that 0 is saved, Getchiji(0) drives the sprites and three rows appear.

Now take an own score of "1200" and three entries whose rankings are "1", "x" and "3". Today the player's panel is filled in, then the parse loop throws on the second entry. Rows are only instantiated in the loop after that one, so even the sound first entry never shows. With the new lines the second entry is skipped, and m_rankDataList holds the entries ranked 1 and 3, each with its row.

For the leaderboard I leave out an entry with an unreadable ranking; I do not invent a position for it. Using the loop index plus one would assume the server always sends the list sorted and complete, which is probably true but not something this screen should assert. An empty ranking is therefore unreadable too, unlike an empty score, since there is no natural zero for a rank. The relation between m_rankDataList and the rows survives, because rows are still built from that list in order. Its comment needs to say that entries may be missing compared with the reply.

The daily reward needs its own decision. At present an unreadable score throws before the board is activated, so the button simply does nothing. Opening the board with 0 would be worse, since InitScore would present the player's daily reward for a score they may not have. I keep the board closed in that case and call SurvivalModle, so that the tap asks for fresh ranking data. An empty score still opens the board with 0, and a null one now does the same, where int.Parse(null) would throw.

RefreshRank is doing three jobs, and its failure comes from their being tangled together. I split it into the own panel, the reading of entries and the building of rows. The early return for an unreadable own score then leaves only ShowMyRank, and the leaderboard is still processed. With everything in one method, that return would skip the rows and bring back a version of the same fault. The destruction of old rows moves next to the building of new ones, so repeated refreshes still do not stack duplicates.

A few comments would become wrong or incomplete. The one in Start says the saved score is always overwritten later, which no longer holds when the reply's score is unreadable. The header and the description of m_score should state the rule for empty and unreadable text. I also want a short remark at the RefreshRank call, because the lines after it depend on that call returning normally, and this is easy to forget when someone adds another parse.

Tests should pin down the boundaries between the cases. Own scores of "1200", "" and "abc" should respectively save 1200, save 0 and save nothing, with the retry controls hidden in all three. A leaderboard with a bad entry at the start, middle or end should show all the others in order, and one with only bad entries should end up empty without an exception. For the reward button, "" opens the board with 0, while "abc" leaves it closed and triggers one new ranking request. Two refreshes in a row should leave only the second set of rows.

@@ -2,7 +2,8 @@
  * Runs the survival-mode lobby screen. Awake caches child widgets by hierarchy path, and Start
  * fills in the name, the rule text and the division grade. Each enable wires the buttons and
  * events and requests the survival ranking. A successful reply rebuilds the leaderboard rows and
- * the player's rank, score and division sprites; a failed one shows the retry controls. Either way
+ * the player's rank, score and division sprites; an empty score in it counts as 0, and a row that
+ * cannot be read as numbers is left out. A failed reply shows the retry controls. Either way
  * the screen then asks for server time to decide whether the daily reward button is visible.
  * Entering a fight sends a request and, on return code 0, sets the level data and loads the
  * "loading" scene after a short delay.
@@ -38,7 +39,8 @@
 	private PubgAdvancedBoard m_AdvancedBoard;  //排行榜
     /// <summary>
     /// Score held as an anti-cheat ObscuredInt; it is filled from the ranking reply only when the
-    /// daily reward board is opened.
+    /// daily reward board is opened. An empty score fills in 0; an unreadable one fills in nothing,
+    /// because the board then stays closed.
     /// </summary>
     ObscuredInt m_score = 0;
 
@@ -54,7 +56,8 @@
     /// </summary>
     List<RankItem> m_rankList = new List<RankItem>();
     /// <summary>
-    /// Parsed ranking entries, in the same order as the rows built from them.
+    /// Parsed ranking entries, in the same order as the rows built from them. It can be shorter than
+    /// the list in the reply, because entries that cannot be read are left out.
     /// </summary>
     List<RankData> m_rankDataList = new List<RankData>();
 	/// <summary>
@@ -103,7 +106,8 @@
         m_RuleTxt.text = pvp_rule.Instance ().getById ("3","Description").Replace("&","\n");
 		m_nameText.text = SaveManager.Instance.GetPlayerNetName();
 		// The grade comes from the locally saved score because the server ranking has not arrived
-		// yet; RefreshRank later overwrites that saved score.
+		// yet; the ranking reply later overwrites that saved score, unless the score in the reply
+		// cannot be read.
 		int division = PUBGManager.GetPUBGDivision(SaveManager.Instance.GetPUBGScore());
 		SceneGrade(division);
 		// Seeds mask slots 0, 1 and 2 with their own indices before SelectPUBGMask reads them.
@@ -193,6 +197,8 @@
         {
 
 			m_curActiveQueryRank = PopGiftManager.Internals.GetActiveQueryRanks(PopGiftManager.EnmRankType.EnmSurvivalModle);
+            // Has to cope with any text in the reply: an exception here would leave the retry
+            // controls on screen although the query succeeded.
             RefreshRank();
             m_connectButton.gameObject.SetActive(false);
 			m_rankNeterror.gameObject.SetActive(false);
@@ -288,9 +294,15 @@
 	void DailylevelReward()
     {
 
-		// An empty score string counts as 0; any other text goes through int.Parse, which throws
-		// if the text is not numeric.
-		m_score = (m_curActiveQueryRank.My_rank.m_score != string.Empty) ? int.Parse(m_curActiveQueryRank.My_rank.m_score) : 0;
+		// An empty score counts as 0. If the score cannot be read, the board would show a reward for
+		// the wrong score, so it stays closed and the ranking is requested again.
+		int score;
+		if (!TryReadScore(m_curActiveQueryRank.My_rank.m_score, out score))
+		{
+			SurvivalModle();
+			return;
+		}
+		m_score = score;
 		m_AdvancedBoard.gameObject.SetActive(true);
 		m_AdvancedBoard.InitScore(m_score, PubgAdvancedBoard.BoardType.DailyReward);
     }
@@ -315,38 +327,91 @@
     }
 
     /// <summary>
-    /// Destroys the old rows first so repeated refreshes do not duplicate entries in the grid.
+    /// Shows the latest ranking reply: the player's own panel first, then the leaderboard rows. The
+    /// rows are rebuilt even if the player's own score cannot be read.
     /// </summary>
     void RefreshRank()
     {
-        for (int i = 0; i < m_rankList.Count; i++)
-        {
-            Destroy(m_rankList[i].gameObject);
-        }
-        m_rankList.Clear();
-        m_rankDataList.Clear();
+        ShowMyRank();
+        ReadRankEntries();
+        BuildRankRows();
+    }
+
+    /// <summary>
+    /// Reads a score string from the ranking reply. An empty string means there is no score yet and
+    /// counts as 0; the result is false only for text that is not a valid number.
+    /// </summary>
+    bool TryReadScore(string _text, out int _score)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            _score = 0;
+            return true;
+        }
+        return int.TryParse(_text, out _score);
+    }
+
+    /// <summary>
+    /// Rank and score are shown as the server sent them. The saved score and the division sprites
+    /// only follow a score that can be read; otherwise both stay as they were.
+    /// </summary>
+    void ShowMyRank()
+    {
         m_myRank.text = m_curActiveQueryRank.My_rank.m_ranking;
         m_myScoreText.text = m_curActiveQueryRank.My_rank.m_score;
+		// The level image is hidden on every refresh, so this comes before the early return.
+		m_DivisionLv.gameObject.SetActive(false);
+        int score;
+        if (!TryReadScore(m_curActiveQueryRank.My_rank.m_score, out score))
+        {
+            return;
+        }
 		// Stores the server score locally, which Start uses for the next grade calculation.
-		SaveManager.Instance.SetPUBGScore(int.Parse(m_curActiveQueryRank.My_rank.m_score));
-        int chiji = PVP_PublicMethod.Getchiji(int.Parse(m_curActiveQueryRank.My_rank.m_score));
+		SaveManager.Instance.SetPUBGScore(score);
+        int chiji = PVP_PublicMethod.Getchiji(score);
         // The sprite lookups take the Getchiji result times five, so a result of 2 is looked up as
         // 10.
         chiji *= 5;
         m_DivisionLogo.sprite = PVP_PublicMethod.GetDivisionLogo(chiji);
         m_DivisionType.sprite = PVP_PublicMethod.GetDivisionType(chiji);
-		// The level image is hidden on every refresh.
-		m_DivisionLv.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills m_rankDataList from the reply. An entry whose score or ranking cannot be read is left
+    /// out, and the entries after it are still used.
+    /// </summary>
+    void ReadRankEntries()
+    {
+        m_rankDataList.Clear();
         for (int i = 0; i < m_curActiveQueryRank.Query_rank_list.Count; i++)
         {
+            int netScore;
+            int netRank;
+            // An empty ranking is unreadable too: unlike a score, a rank has no natural zero.
+            if (!TryReadScore(m_curActiveQueryRank.Query_rank_list[i].m_score, out netScore)
+                || !int.TryParse(m_curActiveQueryRank.Query_rank_list[i].m_ranking, out netRank))
+            {
+                continue;
+            }
             RankData _rd = new RankData();
             _rd.m_nikeName = m_curActiveQueryRank.Query_rank_list[i].m_nanel;
-            // Score and ranking strings are parsed with int.Parse, so a non-numeric entry throws
-            // and stops the rebuild partway.
-            _rd.m_netScore = int.Parse(m_curActiveQueryRank.Query_rank_list[i].m_score);
-            _rd.m_netRank = int.Parse(m_curActiveQueryRank.Query_rank_list[i].m_ranking);
+            _rd.m_netScore = netScore;
+            _rd.m_netRank = netRank;
             m_rankDataList.Add(_rd);
         }
+    }
+
+    /// <summary>
+    /// Destroys the old rows first so repeated refreshes do not duplicate entries in the grid, then
+    /// clones the template once per entry in m_rankDataList.
+    /// </summary>
+    void BuildRankRows()
+    {
+        for (int i = 0; i < m_rankList.Count; i++)
+        {
+            Destroy(m_rankList[i].gameObject);
+        }
+        m_rankList.Clear();
         GameObject _item = null;
         for (int i = 0; i < m_rankDataList.Count; i++)
         {
